A step tile in the formation list can only take controls away when the menu switches to Play. Nothing can be set to appear in Play alone, so a control meant for learners is also on screen while the formation is being edited. We want each tile to have controls for either mode, set up in the inspector, with existing tiles behaving as they do now.

Switching a tile off and on while the mode stays Edit also hands the same controls to the scroll disabler again. Each visible control should be handed over once, so that hidden controls do not linger there.

The tile carries one serialized list, `m_listGOsToHideFormationPlayingMode`, and the mode switch works only on that list. In Edit every entry is activated and passed to `m_scrollDisabler.AddButtonToButtonList`. In Play every entry is deactivated and passed to `RemoveButtonFomButtonList`. There is no counterpart for Play, so an object that belongs only to playing has no place to be declared.

The second problem sits in the same code. `OnEnable` applies the current mode each time the tile becomes active, which is right because the mode may have changed while the tile was unsubscribed. When it has not changed, though, the Edit branch still calls `AddButtonToButtonList` for every control, with no removal in between. The comment there claims that the registered list always matches the visible controls, and that only holds if the disabler ignores repeats, which I can't assume.

Take a tile with two editing controls, rename and delete, in Edit mode. It is enabled, disabled and enabled again. Today that makes four add calls, two per control. A later switch to Play makes one remove call per control. If the disabler keeps a plain list and drops one entry per removal, which is probable but has to be checked, one stale entry per control remains for an object that is now inactive. With the new code the same sequence makes two add calls, and the switch to Play makes two remove calls, so nothing is left over from this tile.

For the missing mode I add a second serialized list, `m_listGOsToHideFormationEditMode`, named after the existing one. Take a tile with rename in the first list and a start button in the second. Under the present lines the start button could only go in the first list, which shows it in Edit and hides it in Play, the wrong way round. With the new list, Edit gives rename active and start inactive, and Play gives the reverse.

I considered a small serializable class pairing a mode with its controls, which would scale to more modes. It would move the existing list into a new structure, and the references already assigned on tiles would be lost unless they were migrated. There are two handled modes, and a second list beside the first keeps the present field and its data untouched. It starts as an empty list, so a tile that never fills it gets exactly the visibility it has today.

With two lists and two modes, writing the loops inline would mean four near-identical blocks in the switch. I put the work in two private helpers, `ShowControls` and `HideControls`, and each case calls both with the lists swapped. Each helper keeps the present order of steps: the active state is set first, then the scroll disabler is told.

The order of the two calls matters when the same object is put in both lists. I hide the controls of the other mode first and show those of the current mode last, so such an object ends up visible and registered in both modes. The reverse order would leave it hidden everywhere, which is a confusing result for what reads as a harmless setup. The cost is a brief deactivation and reactivation of that object within the same call.

To stop the repeated registration I keep a `HashSet<GameObject>` of the controls this tile has handed over, and call `AddButtonToButtonList` only when the object is newly added to the set. The alternative is to remember the last applied mode and return early when it is the same. That would also skip the `SetActive` calls, so a control toggled by something else would no longer be put right on enable, which happens today. The set limits only the registration and leaves visibility applied every time.

Removal is deliberately not conditional on the set. A control may already be in the disabler through its own setup, without this tile having added it, and today the first pass in Play still asks for it to be removed. `HideControls` therefore always calls `RemoveButtonFomButtonList` and also forgets the object, so the next time it is shown it is registered again. One assumption remains: if something else clears the disabler's list while the tile lives, the set would be out of date. That should be checked, although nothing here suggests it.

The surrounding contract stays put. `HideShowControlsBasedOnFormationMode` keeps its name, visibility and empty parameter list, so it still fits the mode-change event. A mode other than Edit or Play still reaches the default case before any control is touched. When the menu is not a `FormationMenu`, controls of both lists stay as the tile was saved, and I state that in the method's summary, since a play-only control is best saved inactive. `VignetteGestionManager` finds tiles by their `TargetObject` and `FormationStep` goes through them per formation unit, and neither depends on how controls are displayed.

A test should pin down the visibility of both lists in each mode, and that a tile with an empty second list behaves as before. It should also disable and re-enable a tile in Edit and check that each control is held once by the scroll disabler, then switch to Play and back and check that the editing controls are registered again. The last case is an object in both lists, which should be active after either switch.

@@ -1,6 +1,8 @@
 /*
- * A scroll-list tile for one formation step that shows or hides its editing controls according to
- * the menu's formation mode. On enable it subscribes to the static mode-change event and applies
+ * A scroll-list tile for one formation step that shows or hides its controls according to the
+ * menu's formation mode. Editing controls appear only in Edit mode and playing controls only in
+ * Play mode. The visible ones are registered once each with the scroll disabler.
+ * On enable it subscribes to the static mode-change event and applies
  * the current mode at once. On disable it unsubscribes, so inactive tiles ignore mode changes.
  * Deleting removes the step from its parent unit and then asks the global manager to drop the
  * tile. The access button hands the step to the menu.
@@ -21,6 +23,12 @@
         private ScrollDisabler m_scrollDisabler;
         [SerializeField]
         private List<GameObject> m_listGOsToHideFormationPlayingMode;
+        // Controls that only make sense while playing. Tiles that need none leave this empty.
+        [SerializeField]
+        private List<GameObject> m_listGOsToHideFormationEditMode = new List<GameObject>();
+
+        // Controls this tile has handed to the scroll disabler and not taken back since.
+        private readonly HashSet<GameObject> m_registeredControls = new HashSet<GameObject>();
 
         /// <summary>
         /// Casts TargetObject, so this throws InvalidCastException when the target is not a
@@ -40,7 +48,8 @@
         {
             FormationMenu.OnFormationModeChanged += HideShowControlsBasedOnFormationMode;
             // The mode is applied right away because it may have changed while the tile was
-            // inactive and unsubscribed.
+            // inactive and unsubscribed. If it has not changed, the visible controls are not
+            // registered a second time.
             HideShowControlsBasedOnFormationMode();
         }
         
@@ -59,6 +68,10 @@
 
         }
 
+        /// <summary>
+        /// Shows the controls of the current formation mode and hides those of the other one.
+        /// Without a FormationMenu, all controls stay as they were saved on the tile.
+        /// </summary>
         public void HideShowControlsBasedOnFormationMode()
         {
             if (m_myMenuImplementationFormationMenu == null)
@@ -68,21 +81,14 @@
             switch (m_myMenuImplementationFormationMenu.GetFormationMode())
             {
                 case FormationMenu.FormationMode.Edit:
-                    // In Edit mode the controls are shown and registered with the scroll disabler.
-                    // Play reverses both steps, so the registered list always matches the visible
-                    // controls.
-                    foreach (GameObject toHide in m_listGOsToHideFormationPlayingMode)
-                    {
-                        toHide.SetActive(true);
-                        m_scrollDisabler.AddButtonToButtonList(toHide);
-                    }
+                    // In both modes hiding comes first, so a control present in both lists ends
+                    // up visible.
+                    HideControls(m_listGOsToHideFormationEditMode);
+                    ShowControls(m_listGOsToHideFormationPlayingMode);
                     break;
                 case FormationMenu.FormationMode.Play:
-                    foreach (GameObject toHide in m_listGOsToHideFormationPlayingMode)
-                    {
-                        toHide.SetActive(false);
-                        m_scrollDisabler.RemoveButtonFomButtonList(toHide);
-                    }
+                    HideControls(m_listGOsToHideFormationPlayingMode);
+                    ShowControls(m_listGOsToHideFormationEditMode);
                     break;
                 default:
                     // Any other enum value throws.
@@ -93,6 +99,31 @@
 
        
 
+        private void ShowControls(List<GameObject> controls)
+        {
+            foreach (GameObject toShow in controls)
+            {
+                toShow.SetActive(true);
+                // Add returns false when the control is already registered by this tile.
+                if (m_registeredControls.Add(toShow))
+                {
+                    m_scrollDisabler.AddButtonToButtonList(toShow);
+                }
+            }
+        }
+
+        private void HideControls(List<GameObject> controls)
+        {
+            foreach (GameObject toHide in controls)
+            {
+                toHide.SetActive(false);
+                // Always asked for, because the scroll disabler may know the control from its own
+                // setup and not from this tile.
+                m_scrollDisabler.RemoveButtonFomButtonList(toHide);
+                m_registeredControls.Remove(toHide);
+            }
+        }
+
         public void BtnAccedeEpisode()
         {
             m_myMenuImplementationFormationMenu.OpenEpisode(RefEpisode);
